The timed-event calls on the analytics tracker pass every begin and end straight through, without keeping track of which events are open. Beginning the same event twice sends two begins. Ending an event that was never begun still sends an end. Any event still open when the game quits or the tracker goes away is never closed, so its duration is lost or left dangling.

The tracker should know which timed events are open. It should send at most one begin and one end per run of an event, and close whatever is still open when the application quits or the tracker is destroyed. Callers should also be able to ask whether an event is open and how long it has run. A null name should be ignored.

Right now `pBeginTimedEvent` and `pEndTimedEvent` are one-line forwarders. The first calls `MonoSingleton<Flurry>.Instance.BeginLogEvent(str)` and the second calls `EndLogEvent(str)`. The tracker keeps no record between the two calls. Whatever the caller does, in whatever order, reaches the analytics singleton unchanged. The tracker cannot tell an open event from a closed one, and it cannot say how long an event has been running.

That causes three concrete problems. A begin for an event that is already running is sent again. An end for an event that was never begun, or was already ended, is sent anyway. The third is the one that loses data: an event that is still open when the application quits is simply abandoned, because nothing in the component reacts to quitting or to its own destruction. Gameplay code that begins a timed event for a level or a menu and expects the end to come later has no safety net if the player quits in the middle.

I want the component to own the lifecycle of its timed events. It will keep a dictionary from event name to the value of `Time.realtimeSinceStartup` at the moment the event began. I use real time rather than scaled game time on purpose. A paused game still spends wall-clock time, and that is what a timed analytics event measures. The dictionary lives on the instance, next to `appname` and the key fields, and it is readonly.

`pBeginTimedEvent` will first check whether the name is already open. If it is, the call returns and nothing is forwarded, so the event keeps running from its first begin. I considered ending and restarting it instead. That would send an end and a begin the caller never asked for and reset the elapsed time, which is surprising. Keeping the original start is the more conservative reading of "begin something that is already begun". If the name is not open, the method records the start time and then forwards the begin as before.

`pEndTimedEvent` will use `Dictionary.Remove`, whose boolean result says whether the name was open. Only when it was does the end go to the singleton. One lookup both tests and clears the entry, so the two cannot drift apart.

Null names need an explicit decision. Dictionary keys cannot be null, so passing null through to the dictionary would throw `ArgumentNullException`. Today a null name is forwarded to the singleton. From now on, both methods return early on null, and nothing is tracked or sent. A timed event with no name is meaningless as analytics data, so I am comfortable making that a documented change. I state it in the doc comments so nobody is surprised.

Closing open events needs a method that ends them all. It copies the keys into a `List<string>` and clears the dictionary before forwarding any ends. Copying avoids changing the collection while enumerating it. Clearing first means that if the singleton call re-enters the tracker somehow, it finds nothing open. This method is public, so game code can also flush everything at a natural boundary, such as returning to the main menu. The order in which the ends go out is the dictionary's enumeration order, which is not defined, and I say so in its comment.

Two Unity messages call it: `OnApplicationQuit` and `OnDestroy`. Unity sends `OnApplicationQuit` before it destroys objects. So on quit the events are ended once, and the later `OnDestroy` finds the dictionary empty and returns at the count check without touching the singleton. That check also matters on its own. During shutdown, `MonoSingleton<Flurry>.Instance` is probably able to create a fresh object if its instance has already been torn down. I would rather not call it at all when there is nothing to end. `OnDestroy` also covers the case where the tracker is destroyed without quitting, for example a scene-placed tracker unloaded with its scene. The `Instance` getter notes that a destroyed instance is replaced. The replacement starts with an empty dictionary, so the old instance's events have to be closed by the old instance.

For queries, I add a boolean check for whether a name is open and a method that returns the seconds of real time since an open event began, or -1 when it is not open. I chose -1 rather than zero because zero is a legitimate elapsed value for an event begun in the same frame. The caller needs to be able to tell "not running" apart from "just started". Both queries treat null as not open. I place them next to `CheckFlurrySession`, because they answer the same kind of question about tracker state.

Here is an example of the difference. A caller begins "Level 3", begins "Level 3" again, and then ends "Level 3". Under the present lines the singleton receives two begins and one end. Under the new lines it receives one begin and one end. The elapsed time is measured from the first begin, and the query reports the event as open between the calls and closed afterwards.

A second example: a caller ends "Shop" without ever beginning it, then begins "Tutorial" and quits. Today the singleton gets an end for "Shop", a begin for "Tutorial", and nothing more. With the change it gets only the begin for "Tutorial", followed by `EndLogEvent("Tutorial")` from `OnApplicationQuit`. The open-events dictionary is empty by the time `OnDestroy` runs.

The other public methods stay exactly as they are. That covers `pSetEventStr`, `pSetEventKeyVal`, `pSetEventNameKeyVal`, `GoldEarnedShop`, and `CheckFlurrySession`. Game code uses those for shop, crafting, death and XP events, and a test asserts on `CheckFlurrySession`, so none of it should move. The timed methods keep their names and signatures, so any existing caller still compiles. Awake's session start and the app-name handling are untouched. Other things are needed outside the methods: a `System.Collections.Generic` using for the dictionary and list, and the header comment updated to describe the new tracking. The existing method bodies already spell out `System.Collections.Generic.Dictionary` in full, and I leave them alone.

Tests should pin down several things. A repeated begin forwards only once. An unmatched end forwards nothing. An end after a begin forwards once and leaves the event closed. Null names neither throw nor forward. The elapsed query returns -1 for an unknown name and a non-negative value for an open one. Ending all forwards one end per open event and leaves none open. A second call to end all forwards nothing, which is the property that keeps quit followed by destroy from ending anything twice.

@@ -2,9 +2,12 @@
  * Wraps an analytics singleton in a component that is found or created on first access. Awake
  * starts a session only when a key lookup succeeds, then keeps part of the bundle identifier as
  * the app name. Start logs an init event tagged with that name. The public p-methods forward
- * events, key/value pairs and timed begin/end markers to the same singleton.
+ * events, key/value pairs and timed begin/end markers to the same singleton. Timed events are
+ * tracked while open: a repeated begin or an unmatched end is dropped, and any still open are
+ * ended when the application quits or the tracker is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Analytics;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -40,6 +43,9 @@
 	string _androidGooglePlayApiKey = string.Empty;
 	string _iosFreeApiKey = string.Empty;
 
+	// Timed events begun and not yet ended, keyed by name, with Time.realtimeSinceStartup at begin.
+	readonly Dictionary<string, float> _openTimedEvents = new Dictionary<string, float>();
+
 	void Awake()
 	{
 		IAnalytics analytics = MonoSingleton<Flurry>.Instance;
@@ -65,6 +71,25 @@
 	public bool CheckFlurrySession()
 	{
 		return FlurryAndroid.IsSessionActive();
+	}
+
+	/// <summary>
+	/// True while a timed event with this name has been begun through this tracker and not ended.
+	/// </summary>
+	public bool IsTimedEventOpen(string str)
+	{
+		return str != null && _openTimedEvents.ContainsKey(str);
+	}
+
+	/// <summary>
+	/// Seconds of real time since the named timed event began, or -1 when it is not open.
+	/// </summary>
+	public float GetTimedEventElapsed(string str)
+	{
+		float startedAt;
+		if (str == null || !_openTimedEvents.TryGetValue(str, out startedAt))
+			return -1f;
+		return Time.realtimeSinceStartup - startedAt;
 	}
 
 	public void pSetEventNameKeyVal(string name, string key, string val)
@@ -96,21 +121,60 @@
 		pSetEventStr("Gold Earned Shop");
 	}
 
+	/// <summary>
+	/// Begins a timed event. A name that is already open is left running from its first begin, and
+	/// a null name is ignored.
+	/// </summary>
 	public void pBeginTimedEvent(string str)
 	{
+		if (str == null || _openTimedEvents.ContainsKey(str))
+			return;
+
+		_openTimedEvents.Add(str, Time.realtimeSinceStartup);
 		MonoSingleton<Flurry>.Instance.BeginLogEvent(str);
-
 	}
 
+	/// <summary>
+	/// Ends a timed event begun through this tracker. Names that are not open, and null, are ignored.
+	/// </summary>
 	public void pEndTimedEvent(string str)
 	{
+		if (str == null || !_openTimedEvents.Remove(str))
+			return;
+
 		MonoSingleton<Flurry>.Instance.EndLogEvent(str);
+	}
+
+	/// <summary>
+	/// Ends every timed event that is still open, in no particular order.
+	/// </summary>
+	public void pEndAllTimedEvents()
+	{
+		if (_openTimedEvents.Count == 0)
+			return;
+
+		var names = new List<string>(_openTimedEvents.Keys);
+		_openTimedEvents.Clear();
+		foreach (var name in names)
+			MonoSingleton<Flurry>.Instance.EndLogEvent(name);
 	}
 
 	void Start()
 	{
 		FlurryAndroid.SetLogEnabled(true);
 		pSetEventStr("Init Flurry for " + appname);
+	}
+
+	// Unity calls OnApplicationQuit before OnDestroy, so on quit the events are ended once here
+	// and OnDestroy then finds nothing open.
+	void OnApplicationQuit()
+	{
+		pEndAllTimedEvents();
+	}
+
+	void OnDestroy()
+	{
+		pEndAllTimedEvents();
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
